Blur Numbers often hands its input back untouched, or gives a result nobody asked for, without saying why. Zero iterations, zero strength and lists too short to blur all pass through silently. Wrap does nothing while Lock is on. Strengths outside 0 to 1, nulls, and NaN or infinite values go unmentioned, and the negative-iterations error asks for a positive integer although zero is accepted. The component should explain each of these on the canvas, with the offending values where that helps, and correct that error text. The output numbers must stay exactly as they are.

The component has several ways of doing nothing, and only one of them speaks. A negative iteration count raises an error, but zero iterations, zero strength, fewer than two usable values, and two usable values with Lock on all set the output to the input list and return. On the canvas these look identical to each other. A user who sees unchanged numbers has to guess which of four inputs is responsible.

The one message that does exist is slightly wrong. It says that Iterations must be a positive integer, while the very next check accepts zero and treats it as a valid request for no blurring. I want it to state the real rule, that the count must not be negative, and to include the value received. That value often arrives from an upstream calculation, so seeing it saves a trip back through the wires. It stays an error and the numbers still pass through.

The less obvious case is Lock combined with Wrap. In BlurNumbers, locking moves start up to 1 and end down to the index before the last. With those bounds i - 1 is never below 0 and i + 1 never exceeds the last index, so the first and last values are never asked for a missing neighbour. Wrap only matters when such a neighbour is missing, so with Lock on it is ignored completely.

A small list shows it. Take {0, 10, 4} at strength 0.5 with one iteration. With both Lock and Wrap on, only the middle value moves: its neighbour average is 2, so it becomes 10 + 0.5 × (2 − 10) = 6 and the output is {0, 6, 4}, the same as with Wrap off. With Lock off and Wrap on, the ends average across the seam and the output is {3.5, 6, 4.5}. Today the first result appears with no hint that Wrap played no part. Under the new behaviour it is still {0, 6, 4}, accompanied by a remark that Wrap has no effect while Lock is on.

I could instead make Wrap switch Lock off, or let the locked ends take part in the wrap. Either would change the numbers in definitions that already have both toggles on, and holding the ends fixed is a perfectly clear meaning for Lock. The trouble is that the interaction is invisible, so explaining it is the right size of answer.

Strength is the next gap. It is used without clamping, so 1.5 carries a value past its neighbour average and a negative strength pushes it away from that average. Both are accepted without comment. Clamping would be simple, but someone may be using an overshoot deliberately, for instance to sharpen a list, and clamping would quietly alter that result. A warning naming the received strength leaves the arithmetic alone and still catches a slider with the wrong range.

Out-of-range strengths also compound. With {0, 10, 0}, Lock on and strength 3, the middle value goes to 10 + 3 × (0 − 10) = −20 after one iteration and to 40 after two, doubling in size every time. Somewhat over a thousand iterations takes it beyond what a double can hold. At present that infinity, and the NaN that may follow it, simply lands in the output. With the new check the strength warning appears immediately, and a second warning names the first iteration whose result is no longer finite.

That second check belongs inside the iteration loop, because the useful fact is when the values broke down, and looking only at the final array would lose it. It costs one more linear scan per iteration, comparable to the pass that has just run. I report only the first failure and stop scanning after it, so a long run cannot pile up a message per iteration. The blurring itself continues for the full count, so the output is not altered.

Values that are already NaN or infinite on the way in need separate treatment. Blaming an iteration for them would be misleading, so I count them before the loop and, if there are any, warn about the input and leave the per-iteration watch off. The wording says that each iteration can spread them one place further, which follows from every new value reading its immediate neighbours. It says "can" because a locked end never takes on anything from beside it.

A NaN strength deserves a thought, since it is neither above 1 nor below 0 and slips past both range checks. It does turn every value that is computed into NaN on the first iteration, so for a finite list the watch in the loop reports iteration 1. I think that is sufficient without a third branch for the strength.

Nulls keep their places in the output, but the blur works on a compact array of the non-null values, so values on either side of a null become neighbours. That is reasonable, yet not something the output makes plain, so a remark gives the count of nulls and says this. I place it after the early returns, because talking about neighbours would be wrong when nothing is blurred. For {1, null, 3} with Lock on, the user therefore sees only that Lock holds both of the remaining numbers.

For severity I separate two groups. Pass-through cases, nulls and the ignored Wrap are legitimate configurations with defined results, so they are remarks; a slider resting at zero should not make the component look faulty. Strength outside 0 to 1 and non-finite values are warnings, because the output is likely to be unusable. Only the negative count remains an error. One consequence to accept is that SolveInstance probably runs once per list for a data tree, so a tree may yield similar messages several times; how the canvas presents repeats still has to be checked.

The comments have to keep pace. The one ahead of the iteration check says that zero passes through without a message, which stops being true. The header should mention the reporting and the way Lock overrides Wrap, and the comment on locking inside BlurNumbers is the natural place for the reason, beside the bounds that cause it. The summary of BlurNumbers can point out that the warning about strength comes from SolveInstance, since the method itself still applies whatever it is given.

Tests should pin the messages and the numbers together. Each pass-through case should return its input and give exactly one message at the expected level, with the negative case quoting its count. {0, 10, 4} with Lock and Wrap on should give {0, 6, 4} and one remark, and with Lock off {3.5, 6, 4.5} and none. Strength exactly 1 should stay quiet while 1.5 warns, which fixes the boundary. The doubling example with 2000 iterations should produce one strength warning and one overflow warning, and a list containing a NaN should warn about the input without naming an iteration.

@@ -3,7 +3,9 @@
  * neighbours. SolveInstance validates the inputs and copies the non-null values into a compact
  * array. It runs BlurNumbers once per iteration, feeding each pass the output of the one before.
  * It then writes the results back into the original slots, so nulls keep their positions. Lock
- * holds the two end values fixed, and Wrap makes the ends neighbours of each other.
+ * holds the two end values fixed, and Wrap makes the ends neighbours of each other; with Lock on,
+ * Wrap has no effect. Whenever the input passes through unblurred, or the inputs are likely to
+ * give a surprising result, a runtime message says why. The messages never alter the numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -66,22 +68,29 @@
             if (!DA.GetData(4, ref cyclical)) return;
 
             // A negative iteration count is reported as an error and the input passes through
-            // unchanged; zero iterations or zero strength also pass it through, without a message.
+            // unchanged; zero iterations or zero strength also pass it through, each with a remark
+            // naming the input that switched the blurring off.
             if (iterations < 0)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Iterations must be a positive integer");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format(
+                    "Iterations must not be negative, but it is {0}; the numbers are passed through unchanged",
+                    iterations));
                 DA.SetDataList(0, numbers);
                 return;
             }
 
             if(iterations == 0)
             {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Iterations is 0, so the numbers are passed through unchanged");
                 DA.SetDataList(0, numbers);
                 return;
             }
 
             if(strength == 0.0)
             {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Strength is 0, so the numbers are passed through unchanged");
                 DA.SetDataList(0, numbers);
                 return;
             }
@@ -106,19 +115,53 @@
             // leave nothing between the fixed ends, so both cases return the input as is.
             if(rawNumbers.Length < 2)
             {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format(
+                    "Blurring needs at least two non-null numbers, but the list has {0}; it is passed through unchanged",
+                    rawNumbers.Length));
                 DA.SetDataList(0, numbers);
                 return;
             }
 
             if(rawNumbers.Length == 2 && lockValues)
             {
-                DA.SetDataList(0, numbers);
-                return;
-            }
-
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Lock holds both of the only two non-null numbers, so the list is passed through unchanged");
+                DA.SetDataList(0, numbers);
+                return;
+            }
+
+            ReportSettings(lockValues, cyclical, strength);
+
+            int nullCount = numbers.Count - rawNumbers.Length;
+            if (nullCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format(
+                    "Null values in the list: {0} of {1}; they stay null, and the values on either side are blurred as neighbours",
+                    nullCount, numbers.Count));
+            }
+
+            int nonFiniteInputs = CountNonFinite(rawNumbers);
+            if (nonFiniteInputs > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                    "NaN or infinite values in the list: {0}; each iteration can spread them one place further",
+                    nonFiniteInputs));
+            }
+
+            // Only a list that starts out finite is watched, and only the first iteration that
+            // breaks it is reported; the remaining iterations still run.
+            bool watchResults = nonFiniteInputs == 0;
             for (int i = 1; i <= iterations; i++)
             {
                 rawNumbers = BlurNumbers(rawNumbers, lockValues, cyclical, strength);
+
+                if (watchResults && CountNonFinite(rawNumbers) > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                        "The blurred numbers stopped being finite at iteration {0} of {1}",
+                        i, iterations));
+                    watchResults = false;
+                }
             }
 
             counter = -1;
@@ -137,7 +180,8 @@
         /// Performs one blur pass. Every new value is computed from the untouched input array and
         /// written to a clone, so the result does not depend on loop order. Strength is used
         /// without clamping: 1 replaces a value with its neighbour average, and values above 1
-        /// carry it past that average.
+        /// carry it past that average. SolveInstance warns about strengths outside 0 to 1 before
+        /// the first pass.
         /// </summary>
         private double[] BlurNumbers(double[] numbers, bool @lock, bool cyclical, double strength)
         {
@@ -148,7 +192,8 @@
             int end = numbersIndex;
 
             // Locking just narrows the loop to skip index 0 and the last index, which keep their
-            // cloned values.
+            // cloned values. No neighbour index can then run off either end, so cyclical is never
+            // consulted; ReportSettings tells the user about that combination.
             if (@lock)
             {
                 start++;
@@ -188,5 +233,44 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// Reports settings that are accepted but may not do what the user expects: Wrap together
+        /// with Lock, and strengths outside the range 0 to 1.
+        /// </summary>
+        private void ReportSettings(bool @lock, bool cyclical, double strength)
+        {
+            if (@lock && cyclical)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Wrap has no effect while Lock is on, because the first and last values are held fixed");
+            }
+
+            if (strength > 1.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                    "Strength is {0}, above 1; values are carried past their neighbour average and can grow with each iteration",
+                    strength));
+            }
+            else if (strength < 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                    "Strength is {0}, below 0; values are pushed away from their neighbour average and can grow with each iteration",
+                    strength));
+            }
+        }
+
+        /// <summary>
+        /// Counts the values that are NaN or infinite.
+        /// </summary>
+        private static int CountNonFinite(double[] numbers)
+        {
+            int count = 0;
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                if (double.IsNaN(numbers[i]) || double.IsInfinity(numbers[i])) count++;
+            }
+            return count;
+        }
     }
 }
